The weapon-switching tests mostly exercise key 2. Key 1 is never pressed on a lone weapon or in the middle of a switch, and wrapping is only checked with three weapons. A two-weapon inventory, where both keys wrap, is not tested at all. The same guarantees should be pinned down for key 1 and for a two-weapon holder, so a regression in either direction is caught.

The weapon tests build a holder through Weapons(count, index), press a digit key and count frames. WeaponKeys_CycleBothWaysAndWrap covers three weapons only: 0 forward to 1, 1 back to 0, and 0 back to 2. WeaponKeys_SingleWeaponIsNotHolstered presses only "2" and looks at a single frame. WeaponKeys_OneSwitchAtATime uses "2" for all three presses. So key 1 is never checked against a lone weapon or against the rule that a switch already in progress ignores further presses. Wrapping is never checked with two weapons, where both keys should wrap.

The cheapest way to close these gaps is to turn the existing facts into theories and add data rows. Writing new, near-identical facts would copy the bodies. Folding key 1 into the existing bodies as extra presses would also blur what each case proves. The CycleBothWaysAndWrap theory already takes count, start, key and expected, so two rows cover two weapons. Pressing "2" at index 1 should give 0, and pressing "1" at index 0 should give 1. Its summary comment gets a sentence about the two-weapon case so the comment stays true.

For the single weapon, I make the key a parameter with rows "1" and "2". I keep the existing one-frame check that weapon 0 is still drawn. I also wait 30 more frames, which matches the 30 frames the other tests allow for a full switch, and then check that wm.index is still 0 and that weapon 0 is still drawn. Today the test only proves that the weapon is not holstered in the first frame. It says nothing about a delayed holster or about the index. Catching the manager returned by Weapons makes the index check possible without touching the helper.

For one switch at a time, the second press becomes a parameter. The row "2" is exactly today's test. With the new row "1", the sequence is: "2" moves the index from 0 to 1, then "1" is pressed two frames in. If that press were honoured, the index would go back to 0 (or later to 0 again), and the assertion that the index is 1 would fail. So both rows expect 1 after four frames. After the 30-frame wait, a fresh "2" still has to move the index to 2. That later press stays "2" in both rows, so the second half of the test keeps its meaning.

No check is dropped or loosened. The "2" rows keep every check of the old facts, and every new row only adds expectations. Helpers such as Weapons, Drawn and Engine.PressKey are used the same way they already are. The paused test is left alone, because its single key press already shows that no switch happens at timeScale 0.

@@ -362,12 +362,15 @@
 		}
 
 		/// <summary>
-		/// Key 2 moves forward and key 1 moves back. Key 1 from index 0 wraps to 2.
+		/// Key 2 moves forward and key 1 moves back. Key 1 from index 0 wraps to 2. With two
+		/// weapons both keys wrap: key 2 from index 1 gives 0 and key 1 from index 0 gives 1.
 		/// </summary>
 		[Theory]
 		[InlineData(3, 0, "2", 1)]
 		[InlineData(3, 1, "1", 0)]
 		[InlineData(3, 0, "1", 2)]
+		[InlineData(2, 1, "2", 0)]
+		[InlineData(2, 0, "1", 1)]
 		public void WeaponKeys_CycleBothWaysAndWrap(int count, int start, string key, int expected)
 		{
 			WeaponManager wm = Weapons(count, start);
@@ -378,24 +381,33 @@
 			Assert.Equal(1, inventory.Count(w => w.gameObject.activeSelf));
 		}
 
-		[Fact]
-		public void WeaponKeys_SingleWeaponIsNotHolstered()
-		{
-			Weapons(1, 0);
-			Engine.PressKey("2");
+		[Theory]
+		[InlineData("1")]
+		[InlineData("2")]
+		public void WeaponKeys_SingleWeaponIsNotHolstered(string key)
+		{
+			// Neither key holsters the only weapon, and the index stays at 0 for as long as a
+			// whole switch would take.
+			WeaponManager wm = Weapons(1, 0);
+			Engine.PressKey(key);
 			Frames(1);
 			Assert.True(Drawn(0));
-		}
-
-		[Fact]
-		public void WeaponKeys_OneSwitchAtATime()
-		{
-			// The second press comes two frames into a switch and is ignored. A later press, after
-			// the switch is done, moves the index on.
+			Frames(30);
+			Assert.Equal(0, wm.index);
+			Assert.True(Drawn(0));
+		}
+
+		[Theory]
+		[InlineData("2")]
+		[InlineData("1")]
+		public void WeaponKeys_OneSwitchAtATime(string secondKey)
+		{
+			// The second press, with either key, comes two frames into a switch and is ignored. A
+			// later press of key 2, after the switch is done, moves the index on.
 			WeaponManager wm = Weapons(3, 0);
 			Engine.PressKey("2");
 			Frames(2);
-			Engine.PressKey("2");
+			Engine.PressKey(secondKey);
 			Frames(2);
 			Assert.Equal(1, wm.index);
 			Frames(30);
